SelectUniqueProduct on a cut does not live up to its name. When a cut lacks one of the preferred kinds of product (reflectivity, velocity, correlation, differential reflectivity), that call takes any unused name instead, and a later call can hand out the same name a second time while others have not been offered. An ordinary leftover can also come ahead of a preferred product. Callers stepping through a cut should get the preferred kinds first, in today's order and skipping absent ones, then the rest, with no repeats until every name has been returned. After that, the first name comes back as it does now.

SelectUniqueProduct is meant to hand out one product name per call, starting with the kinds a viewer most likely wants. Today it does this with a counter, Requested, which selects a branch: 0 looks for REF, then DBZ, then DZ; 1 looks for VEL, then VE; 2 looks for RHO, then NCP; 3 looks for ZDR, then DM. If the branch finds nothing, or the counter is 4 or more, the method drops to a loop that returns the first name missing from Provided.

The trouble comes from mixing two kinds of memory. The leftover loop consults Provided, but the four branches do not; the comment above them even says that a match is not checked against Provided. The counter only records how many names have been handed out, not which kinds they belong to. As soon as one kind is absent, the leftover loop can take a name that a later branch is about to look for, and that branch then returns it again.

A concrete case: a cut whose names are VEL, SW and ZDR, in that order. Under the present lines the first call finds no REF, DBZ or DZ, so the leftover loop returns VEL and the counter becomes 1. The second call enters the VEL branch and returns VEL again. The third finds neither RHO nor NCP and returns SW, and the fourth returns ZDR. Four calls yield VEL, VEL, SW, ZDR, so one of them is wasted. With the new lines the calls give VEL, ZDR, SW, and a fourth call returns VEL because nothing unused is left.

The same thing happens further along. With REF, VEL, ZDR and SW, the first two calls are fine, the third finds no RHO or NCP and takes ZDR as the first leftover, and the fourth enters the ZDR branch and returns ZDR once more before SW has been seen at all. The new lines give REF, VEL, ZDR, SW.

The narrowest repair is to filter each branch by Provided. That removes the repeats, but it keeps the second weakness: an absent kind still spends its turn on whatever happens to be first among the unused names, so SW can come ahead of ZDR. It can also produce a second velocity name straight after a velocity name that went out as a leftover, since the branch has no notion that its kind is already served.

I prefer to drop the counter and derive the position from Provided. For each preferred family in order, I ask whether any returned name already belongs to it. If so, the family is done; if not, I look for a match, and if there is none I go on to the next family within the same call. Only when no family can supply a name does the leftover loop run. One record of what has been returned then answers both questions, and the two cannot drift apart.

This also proves uniqueness without a separate check on the match. A family is searched only when no name in Provided contains any of its markers. Any name the search finds contains one of those markers, so it cannot be in Provided. The leftover loop keeps its own Provided check, so neither path can return a used name while it still has something to offer.

The markers move into a small nested class, with a static table listing the four families. The alternates keep their precedence: the whole product list is searched for the first marker before the second is tried, which is what the separate Where calls do now. A cut holding both DBZ and REF still gives REF first, even if DBZ comes earlier in sweep order, and DBZ is then treated as a leftover. The substring comparison stays the same Contains call, so which names count as matches does not move.

Being derived rather than counted helps with cuts that grow. The live ingestion code appends a sweep to an already built cut when no A_VEL product is present. Because absent families are re-examined on every call, a velocity name that arrives after selection has begun is still preferred over leftovers. Advancing an index past missing families would have been shorter, but it would have forgotten that velocity had never been served.

There is a visible ordering change beyond the repeats, and it is intended. For REF, VEL, SW and ZDR, today's calls give REF, VEL, SW, ZDR, because the missing RHO slot goes to SW. The new lines give REF, VEL, ZDR, SW. When every family is present and each name belongs to just one of them, the first four calls pick exactly what they pick today, since every family takes its first match in sweep order.

A name that fits two families is an odd case. Today both branches can return it, which is another way to get a repeat. Under the new rule it covers both families once it has been returned, and any other match for the second family waits among the leftovers. That seems the right reading of a unique selection, and I do not expect such names to be common.

The method also builds RGBprods with a second call to GetProducts, so the same names are concatenated twice. The second copy cannot alter which name is found first, so I drop it and gather the names into a plain list, which also avoids evaluating the chained concatenation again for every search. The variable name suggests that RGB products may once have been intended, but offering them would give callers names they do not receive today, and that deserves its own decision.

The end of the sequence stays as it is. Once everything has been provided, the method returns the first name without recording it, and First still throws for a cut with no products. REF, VEL and SW still give REF, VEL, SW, then REF, so the example in the method's comment remains true. The file header, the comment on Provided and the opening of the method summary need rewording, because they describe the counter or rely on it.

Tests should pin down the two sequences that repeat today, the REF, VEL, SW, ZDR ordering, and a cut with all four families plus a leftover, to show that the common case is unchanged. Alternates deserve a case where DBZ precedes REF. A further test should add a sweep carrying velocity between calls and expect that name next, ahead of the remaining leftovers. Finally, calling once more than there are names should give the first name again.

@@ -2,9 +2,10 @@
  * Groups the sweeps that share one elevation cut into a single layer group and exposes them as
  * layers and as product lists keyed by product name. The list constructor averages the sweeps'
  * tilt angles. It then renumbers product names repeated across sweeps so that each name resolves
- * to one sweep through GetSweep. SelectUniqueProduct keeps a call counter and a list of names
- * already returned, so successive calls step through names containing REF, VEL, RHO and ZDR (or
- * their alternates) before falling back to any unused product.
+ * to one sweep through GetSweep. SelectUniqueProduct keeps a list of the names already returned,
+ * so successive calls step through names containing REF, VEL, RHO and ZDR (or their alternates),
+ * passing over any the cut lacks, before falling back to any unused product. No name is repeated
+ * until all of them have been returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,45 @@
 {
     public class Cut : DatasetLayerGroup
     {
+        /// <summary>
+        /// One kind of product that SelectUniqueProduct prefers, recognised by substrings of the
+        /// product name. The first marker is the usual one and the others are alternates.
+        /// </summary>
+        private class ProductFamily
+        {
+            private readonly string[] Markers;
+
+            public ProductFamily(params string[] markers)
+            {
+                Markers = markers;
+            }
+
+            /// <summary>
+            /// True if the name contains any of the markers, alternates included.
+            /// </summary>
+            public bool Includes(string prod)
+            {
+                return Markers.Any(x => prod.Contains(x));
+            }
+
+            /// <summary>
+            /// Searches all the names for one marker before trying the next, so an alternate is
+            /// used only if the markers before it match nothing. Returns null if no name fits.
+            /// </summary>
+            public string FirstMatch(List<string> prods)
+            {
+                foreach (var marker in Markers)
+                {
+                    foreach (var prod in prods)
+                    {
+                        if (prod.Contains(marker))
+                            return prod;
+                    }
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Stores the caller's list itself rather than a copy, so later changes to that list show
         /// up in this cut.
@@ -55,9 +95,21 @@
         /// </summary>
         public List<Sweep> NonDataSweeps = new List<Sweep>();
         /// <summary>
-        /// Names already returned by SelectUniqueProduct; used to choose leftovers.
+        /// Names already returned by SelectUniqueProduct; used to tell which preferred families
+        /// have been served and to choose leftovers.
         /// </summary>
         private List<string> Provided = new List<string>();
+        /// <summary>
+        /// The families SelectUniqueProduct offers before any other product, in order of
+        /// preference.
+        /// </summary>
+        private static readonly ProductFamily[] PreferredFamilies = new ProductFamily[]
+        {
+            new ProductFamily("REF", "DBZ", "DZ"),
+            new ProductFamily("VEL", "VE"),
+            new ProductFamily("RHO", "NCP"),
+            new ProductFamily("ZDR", "DM")
+        };
 
         public override DatasetLayer GetLayer(string Product)
         {
@@ -153,11 +205,6 @@
             return All;
         }
 
-        /// <summary>
-        /// Call counter for SelectUniqueProduct: values 0 to 3 choose a preferred product family,
-        /// and higher values go straight to leftovers.
-        /// </summary>
-        private int Requested = 0;
         /// <summary>
         /// Uses the first sweep only and throws if Sweeps is empty.
         /// </summary>
@@ -303,106 +350,30 @@
         }
 
         /// <summary>
-        /// Each call returns one name and advances Requested, so the result depends on how many
-        /// calls came before. For a cut with REF, VEL and SW, the calls return REF, then VEL, then
+        /// Each call returns one name and records it in Provided, so the result depends on what
+        /// earlier calls returned. A preferred family that the cut lacks is passed over within the
+        /// same call; for example, VEL, SW and ZDR come back as VEL, then ZDR, then SW.
+        /// For a cut with REF, VEL and SW, the calls return REF, then VEL, then
         /// SW as a leftover (no RHO or NCP exists), then REF again once nothing is left.
         /// </summary>
         public override string SelectUniqueProduct()
         {
             var prods = GetProducts();
-            var RGBprods = GetProducts();
-
-            // ProductsAll is a lazy concatenation of the per-sweep lists and is evaluated again at
-            // each Where below.
-            IEnumerable<string> ProductsAll = new List<string>();
-            prods.ForEach(x => ProductsAll = ProductsAll.Concat(x));
-            RGBprods.ForEach(x => ProductsAll = ProductsAll.Concat(x));
-
-            // Each stage tries a preferred substring, then an alternate, and returns the first
-            // match in sweep order; a match is not checked against Provided.
-            if (Requested == 0)
-            {
-                var productArray = ProductsAll.Where(x => x.Contains("REF")).ToArray();
-                if (productArray.Length > 0)
-                {
-                    Requested++;
-                    Provided.Add(productArray[0]);
-                    return productArray[0];
-                }
-
-                productArray = ProductsAll.Where(x => x.Contains("DBZ")).ToArray();
-                if (productArray.Length > 0)
-                {
-                    Requested++;
-                    Provided.Add(productArray[0]);
-                    return productArray[0];
-                }
-
-                productArray = ProductsAll.Where(x => x.Contains("DZ")).ToArray();
-                if (productArray.Length > 0)
-                {
-                    Requested++;
-                    Provided.Add(productArray[0]);
-                    return productArray[0];
-                }
-            }
-            else if (Requested == 1)
-            {
-                var productArray = ProductsAll.Where(x => x.Contains("VEL")).ToArray();
-                if (productArray.Length > 0)
-                {
-                    Requested++;
-                    Provided.Add(productArray[0]);
-                    return productArray[0];
-                }
-
-                productArray = ProductsAll.Where(x => x.Contains("VE")).ToArray();
-                if (productArray.Length > 0)
-                {
-                    Requested++;
-                    Provided.Add(productArray[0]);
-                    return productArray[0];
-                }
-            }
-            else if (Requested == 2)
-            {
-                var productArray = ProductsAll.Where(x => x.Contains("RHO")).ToArray();
-                if (productArray.Length > 0)
-                {
-                    Requested++;
-                    Provided.Add(productArray[0]);
-                    return productArray[0];
-                }
-
-                productArray = ProductsAll.Where(x => x.Contains("NCP")).ToArray();
-                if (productArray.Length > 0)
-                {
-                    Requested++;
-                    Provided.Add(productArray[0]);
-                    return productArray[0];
-                }
-            }
-            else if (Requested == 3)
-            {
-                var productArray = ProductsAll.Where(x => x.Contains("ZDR")).ToArray();
-                if (productArray.Length > 0)
-                {
-                    Requested++;
-                    Provided.Add(productArray[0]);
-                    return productArray[0];
-                }
-
-                productArray = ProductsAll.Where(x => x.Contains("DM")).ToArray();
-                if (productArray.Length > 0)
-                {
-                    Requested++;
-                    Provided.Add(productArray[0]);
-                    return productArray[0];
-                }
-            }
-
-            // Reached when the stage found nothing or Requested is 4 or more; returns the first
-            // name not yet provided.
+
+            // One flat list in sweep order, so the first match below comes from the earliest sweep
+            // that has one.
+            var ProductsAll = new List<string>();
+            prods.ForEach(x => ProductsAll.AddRange(x));
+
+            var preferred = SelectPreferredProduct(ProductsAll);
+            if (preferred != null)
+            {
+                Provided.Add(preferred);
+                return preferred;
+            }
+
+            // Reached when every preferred family has been served or is absent from the cut;
+            // returns the first name not yet provided.
             var leftoverProds = new List<string>();
             foreach (var p in ProductsAll)
             {
@@ -411,7 +382,6 @@
             }
             if (leftoverProds.Count > 0)
             {
-                Requested++;
                 Provided.Add(leftoverProds[0]);
                 return leftoverProds[0];
             }
@@ -420,5 +390,25 @@
             // the cut has no products.
             return ProductsAll.First();
         }
+
+        /// <summary>
+        /// Returns a name from the first preferred family that has not been served yet and that
+        /// the cut can supply, or null if there is none. Absent families are looked for again on
+        /// every call, so a product from a sweep added later is still preferred over leftovers.
+        /// </summary>
+        private string SelectPreferredProduct(List<string> prods)
+        {
+            foreach (var family in PreferredFamilies)
+            {
+                // Skipping served families also keeps the match below unique: a name that fits
+                // this family cannot be in Provided once this check has passed.
+                if (Provided.Any(x => family.Includes(x))) continue;
+
+                var match = family.FirstMatch(prods);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
     }
 }
